Simplify the branching in ReinfDiameterPropControl. The mouse wheel handler repeats the same null check and call for the up and down buttons, and SetFocus nests two conditions that form a single decision. Each choice should be stated once, with no change in behaviour.

The wheel handler splits on e.Delta > 0 and then does the same thing in both branches: test a button's Command for null, then call Execute(null) on it. Only the button differs, yet a reader has to compare two blocks to confirm that, and any later change to how the command is run has to be made twice. SetFocus has a milder form of the same problem. A type test wraps a flag test, neither level has an else, and both together only answer whether txtBoxStr should get the focus.

For the wheel I pick the command first, with a conditional on e.Delta > 0, and run it once with a null-conditional call. I select between the two Command values and not between the buttons, because the buttons' types come from the XAML and a conditional over them would need a common type. Command is most likely a plain ICommand on both, which is how it is already used here. A separate helper method would have a single caller, so a local variable is enough. In SetFocus the pattern variable vm can be used to the right of &&, so the two tests fit in one condition and the early return stays.

The boundary matters: a delta of 0 goes to the down button today and must keep doing so, so the comparison stays strictly greater than zero. With a delta of 120 the present lines run upBtn's command if there is one; the new lines select that same command and run it. With -120 and no command on downBtn, nothing runs either way, and e.Handled is still set to true afterwards because that line follows the choice in both forms.

A null data context, or one of another type, still fails the type test and reaches txtBox.Focus(), as does a view model whose UseFlag is not USE_STRING. A test should pin down positive, zero and negative deltas, a missing command on either button, and which box SetFocus chooses for USE_STRING, for another flag value and for a null context.

@@ -35,13 +35,10 @@
         public void SetFocus()
         {
             // A data context of another type, or null, falls through to the numeric box.
-            if (this.DataContext is ReinfDiameterPropertyVM vm)
+            if (this.DataContext is ReinfDiameterPropertyVM vm && vm.UseFlag == DiameterUseFlag.USE_STRING)
             {
-                if (vm.UseFlag == DiameterUseFlag.USE_STRING)
-                {
-                    txtBoxStr.Focus();
-                    return;
-                }
+                txtBoxStr.Focus();
+                return;
             }
 
             txtBox.Focus();
@@ -54,20 +51,8 @@
             // event is left unhandled.
             if (elem == txtBox || elem == txtBoxStr)
             {
-                if (e.Delta > 0)
-                {
-                    if (this.upBtn.Command != null) 
-                    { 
-                       this.upBtn.Command.Execute(null);
-                    }
-                }
-                else
-                {
-                    if (this.downBtn.Command != null)
-                    {
-                        this.downBtn.Command.Execute(null);
-                    }
-                }
+                ICommand command = e.Delta > 0 ? this.upBtn.Command : this.downBtn.Command;
+                command?.Execute(null);
                 // Stops the wheel event from bubbling on to parent elements.
                 e.Handled = true;
             }
